The Sysmond integrator can download invoice XML and PDF from the service, but the two invoice methods that work on the XML locally, parsing it into the document model and rendering it to PDF from its embedded stylesheet, still throw NotImplementedException. Despatch advices already support both. Callers that handle invoices the same way as despatches fail only for Sysmond invoices.

Invoices should support both operations, with the same direction handling, the same null-direction default and the same error behaviour as the despatch versions. The despatch behaviour itself should not change.

Today GetInvoiceUBLWithDataAsync and GetInvoiceUBLToPDFAsync both throw NotImplementedException with the message "Bu endpoint Sysmond entegratörü ile kullanılmamaktadır.". The rest of the class already has every piece these operations need. GetInvoiceUBLAsync knows the invoice endpoints: "/IntegrationGelenFatura/PreviewInvoice" for the inbox and "/IntegrationGidenFatura/PreviewInvoiceWithFileType" for the outbox. Both take a body of Uuid, Filetype and Identifier. The despatch side has two methods that download XML and then hand it to DocumentParserService: GetDespatchUBLWithDataAsync calls ReadFieldsFromXmlAsync, and GetDespatchUBLToPDFAsync calls ConvertUBLtoPdf. ConvertUBLtoPdf does not depend on the document type. It takes the XSLT embedded in the bytes, transforms the bytes to HTML and converts that HTML to PDF, so it works for any UBL document that carries its own stylesheet. The gap is wiring, not missing capability.

The two despatch methods already repeat the same download block. Each builds a RestRequest with Filetype "xml" and an Identifier that is the TCKN when non-blank and otherwise the VKN. Each calls ExecuteWithTokenAsync for SysmondGetDocumentDataResponseModel and throws a plain Exception when the response exists but its Data did not deserialize. Copying that block twice more for invoices would give four copies that differ only in the endpoint path and the error text. Instead I am moving the download into one private helper. It takes the credentials, the chosen endpoint, the uuid and the error message, and it returns the XML bytes. All four local-processing methods (two despatch, two invoice) call it.

The helper keeps the exact guard the despatch methods use today. When resp is not null and resp.Data is null, it throws new Exception with the given message. Otherwise it returns resp?.Data?.Data. The result is byte[]?, matching what the despatch methods currently pass on to ReadFieldsFromXmlAsync and ConvertUBLtoPdf. A login failure from ExecuteWithTokenAsync still comes out as InvalidOperationException before any document call, as it does now.

I make the helper generic over the uuid's type instead of taking an object. The anonymous body then keeps the declared type of request.uuid for its Uuid property, and the JSON on the wire stays what the despatch methods send today. The only difference is where the values come from. Uuid comes from the parameter, and the Identifier is read from the credentials object, which is the same object as request.sifre_bilgileri at every call site. IntegratorCredentials probably carries tckn and vkn directly, since request.sifre_bilgileri is passed as IntegratorCredentials everywhere in this class. That still has to be checked when compiling. Endpoint selection stays in the callers, because each document kind and direction maps to a different path and the helper should not need to know about that.

For the direction test in the new invoice methods, I follow the despatch local-processing methods and not GetInvoiceUBLAsync. GetInvoiceUBLAsync compares request.belge_hareket.GetValueOrDefault() with Gelen. The despatch methods compare the nullable value directly with Gelen, so a null direction always selects the outgoing endpoint. GetDespatchUBLWithDataAsync then parses with request.belge_hareket ?? BelgeHareketLk.Giden, so download and parsing agree that null means outgoing. Using GetValueOrDefault in the invoice versions could, depending on the enum's default member, fetch from one side and parse as the other. The direct comparison rules that out.

Take an example. A GetDocumentUBLRequest has belge_hareket Gelen, a uuid, and credentials with a blank tckn and a vkn. Under the present lines, GetInvoiceUBLWithDataAsync throws NotImplementedException at once. Under the new lines, it posts to "/IntegrationGelenFatura/PreviewInvoice" with Filetype "xml" and Identifier set to the vkn. It passes the returned bytes to ReadFieldsFromXmlAsync with Gelen and returns success true, the message "Fatura UBLi indirildi." and the parsed belge.

A second example is a GetDocumentPDFRequest with belge_hareket null. Today GetInvoiceUBLToPDFAsync throws. With the change, it downloads from "/IntegrationGidenFatura/PreviewInvoiceWithFileType", renders the XML locally through ConvertUBLtoPdf, and returns belge_pdf together with the request's uuid.

Error handling mirrors the despatch versions exactly, so callers see one contract for both document kinds. A body that does not map to the model throws a plain Exception before the try, here with "Fatura UBLi alınamadı.", so it is not wrapped. Inside the try, an InvalidOperationException passes through the filter unchanged. Any other exception from parsing or rendering is rethrown as InvalidOperationException with the "Sysmond bağlantı hatası: " prefix and the original as InnerException. ConvertUBLtoPdf already logs its own failures before rethrowing, so the invoice path needs no extra logging.

One assumption needs confirming. ReadFieldsFromXmlAsync takes only bytes and a direction, so it probably recognises the document type from the XML root and handles invoices as well as despatch advices. If it turns out to be despatch-only, its failure will surface through the same wrapping described above, not as a false success. A test should feed it a real inbox invoice and check the parsed fields.

For the two despatch methods, the refactoring must not change behaviour. Both still choose their endpoint with the direct comparison, still throw "İrsaliye UBLi alınamadı." as a plain Exception outside the try when the body does not map, and still keep their try/catch bodies. Their comments about the guard now point at the helper instead of at code in their own bodies, and I am rewording them so they stay true. The file header says only despatch XML can be parsed or rendered locally. That becomes false, so it needs to mention invoices too.

I am leaving GetInvoiceUBLAsync, GetInvoicePDFAsync, GetDespatchUBLAsync and GetDespatchPDFAsync alone. They return the service's bytes directly, with their own success rule that checks resp.Data and not IsSuccessful, and routing them through a helper that throws would change their observable results. The e-archive methods also stay unimplemented, because nothing in the class shows which Sysmond endpoints they would use.

Tests should pin down several things. An inbox and an outbox invoice request each reach the right preview endpoint with Filetype "xml". A null direction goes to the outbox endpoint and is parsed as Giden. A blank tckn falls back to the vkn. A body that does not deserialize throws Exception with "Fatura UBLi alınamadı." and not InvalidOperationException. A rendering failure for an invoice comes back as InvalidOperationException with the original exception inside.

The despatch regression cases should stay green unchanged: the same messages, the same endpoint choice and the same exception types. That is the evidence that moving the download into a shared helper changed nothing for them. The class registration in dependency injection is unaffected, because no public member changes its signature.

@@ -6,8 +6,8 @@
  * LoginAsync when no token is cached, and retries once after a 401. Requests pick an inbox or
  * outbox endpoint from belge_hareket and identify the taxpayer by TCKN when it is present,
  * otherwise by VKN. Responses are mapped into the common response contracts through
- * StatusEnumHelper, and despatch XML can also be parsed or rendered to PDF locally through
- * DocumentParserService.
+ * StatusEnumHelper, and invoice and despatch XML can also be parsed or rendered to PDF locally
+ * through DocumentParserService.
  */
 using Entegrator_Core.Contracts.Class;
 using Entegrator_Core.Contracts.Class.Base;
@@ -156,6 +156,34 @@
             return response;
         }
 
+        /// <summary>
+        /// Downloads a document's XML (Filetype "xml") from the given preview endpoint and returns
+        /// its bytes for local processing. A response whose body does not map to the model throws a
+        /// plain Exception carrying hataMesaji; a login failure from ExecuteWithTokenAsync passes
+        /// through unchanged.
+        /// </summary>
+        private async Task<byte[]?> DownloadXmlAsync<TUuid>(IntegratorCredentials c, string belgeUrl, TUuid uuid, string hataMesaji, CancellationToken ct)
+        {
+            var rq = new RestRequest(belgeUrl, Method.Post)
+                .AddJsonBody(new
+                {
+                    Uuid = uuid,
+                    Filetype = "xml",
+                    Identifier = !string.IsNullOrWhiteSpace(c.tckn)
+                        ? c.tckn
+                        : c.vkn
+                });
+
+            var resp = await ExecuteWithTokenAsync<SysmondGetDocumentDataResponseModel>(c, rq, ct).ConfigureAwait(false);
+
+            if (resp is not null && resp.Data is null)
+            {
+                throw new Exception(hataMesaji);
+            }
+
+            return resp?.Data?.Data;
+        }
+
         public Task<AcceptDocumentResponse> AcceptInvoiceAsync(AcceptDocumentRequest request, CancellationToken ct = default)
         {
             throw new NotImplementedException();
@@ -176,14 +204,65 @@
             throw new NotImplementedException();
         }
 
-        public Task<GetDocumentUBLWithDataResponse> GetInvoiceUBLWithDataAsync(GetDocumentUBLRequest request, CancellationToken ct = default)
-        {
-            throw new NotImplementedException("Bu endpoint Sysmond entegratörü ile kullanılmamaktadır.");
-        }
-
-        public Task<GetDocumentPDFResponse> GetInvoiceUBLToPDFAsync(GetDocumentPDFRequest request, CancellationToken ct = default)
-        {
-            throw new NotImplementedException("Bu endpoint Sysmond entegratörü ile kullanılmamaktadır.");
+        /// <summary>
+        /// Downloads the invoice XML and parses it into the document model, like
+        /// GetDespatchUBLWithDataAsync. When belge_hareket is null, the document comes from the
+        /// outgoing endpoint and is parsed as outgoing.
+        /// </summary>
+        public async Task<GetDocumentUBLWithDataResponse> GetInvoiceUBLWithDataAsync(GetDocumentUBLRequest request, CancellationToken ct = default)
+        {
+            string belgeUrl = request.belge_hareket == BelgeHareketLk.Gelen
+                ? "/IntegrationGelenFatura/PreviewInvoice"
+                : "/IntegrationGidenFatura/PreviewInvoiceWithFileType";
+
+            // An unmapped body throws a plain Exception here, outside the try.
+            var belgeXml = await DownloadXmlAsync(request.sifre_bilgileri, belgeUrl, request.uuid, "Fatura UBLi alınamadı.", ct).ConfigureAwait(false);
+
+            try
+            {
+                var belge = await _documentParserService.ReadFieldsFromXmlAsync(belgeXml, request.belge_hareket ?? BelgeHareketLk.Giden).ConfigureAwait(false);
+
+                return new GetDocumentUBLWithDataResponse
+                {
+                    success = true,
+                    mesaj = "Fatura UBLi indirildi.",
+                    belge = belge.belge
+                };
+            }
+            catch (Exception ex) when (ex is not InvalidOperationException)
+            {
+                throw new InvalidOperationException($"Sysmond bağlantı hatası: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the invoice XML and renders it to PDF locally through ConvertUBLtoPdf, with the
+        /// same direction rule and error handling as GetDespatchUBLToPDFAsync.
+        /// </summary>
+        public async Task<GetDocumentPDFResponse> GetInvoiceUBLToPDFAsync(GetDocumentPDFRequest request, CancellationToken ct = default)
+        {
+            string belgeUrl = request.belge_hareket == BelgeHareketLk.Gelen
+                ? "/IntegrationGelenFatura/PreviewInvoice"
+                : "/IntegrationGidenFatura/PreviewInvoiceWithFileType";
+
+            var belgeXml = await DownloadXmlAsync(request.sifre_bilgileri, belgeUrl, request.uuid, "Fatura UBLi alınamadı.", ct).ConfigureAwait(false);
+
+            try
+            {
+                var belgePdf = await ConvertUBLtoPdf(belgeXml, ct).ConfigureAwait(false);
+
+                return new GetDocumentPDFResponse
+                {
+                    success = true,
+                    mesaj = "Fatura UBLi indirildi.",
+                    uuid = request.uuid,
+                    belge_pdf = belgePdf
+                };
+            }
+            catch (Exception ex) when (ex is not InvalidOperationException)
+            {
+                throw new InvalidOperationException($"Sysmond bağlantı hatası: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -701,30 +780,15 @@
                 ? "/IntegrationGelenIrsaliye/PreviewDespatchAdviceInbox"
                 : "/IntegrationGidenIrsaliye/PreviewDespatchAdvice";
 
-            var rq = new RestRequest(belgeUrl, Method.Post)
-                .AddJsonBody(new
-                {
-                    Uuid = request.uuid,
-                    Filetype = "xml",
-                    Identifier = !string.IsNullOrWhiteSpace(request.sifre_bilgileri.tckn)
-                        ? request.sifre_bilgileri.tckn
-                        : request.sifre_bilgileri.vkn
-                });
-
-            var resp = await ExecuteWithTokenAsync<SysmondGetDocumentDataResponseModel>(request.sifre_bilgileri, rq, ct).ConfigureAwait(false);
-
-            // A response whose body did not map to the model stops here with a plain Exception. It
-            // is thrown before the try, so the filter below does not wrap it.
-            if (resp is not null && resp.Data is null)
-            {
-                throw new Exception("İrsaliye UBLi alınamadı."); 
-            }
+            // A response whose body did not map to the model stops in DownloadXmlAsync with a plain
+            // Exception. It is thrown before the try, so the filter below does not wrap it.
+            var belgeXml = await DownloadXmlAsync(request.sifre_bilgileri, belgeUrl, request.uuid, "İrsaliye UBLi alınamadı.", ct).ConfigureAwait(false);
 
             try
             {
                 // The XML bytes and the direction go to ReadFieldsFromXmlAsync, and only the belge
                 // part of its result is returned.
-                var belge = await _documentParserService.ReadFieldsFromXmlAsync(resp?.Data?.Data, request.belge_hareket ?? BelgeHareketLk.Giden).ConfigureAwait(false);
+                var belge = await _documentParserService.ReadFieldsFromXmlAsync(belgeXml, request.belge_hareket ?? BelgeHareketLk.Giden).ConfigureAwait(false);
 
                 return new GetDocumentUBLWithDataResponse
                 {
@@ -792,30 +856,15 @@
                 ? "/IntegrationGelenIrsaliye/PreviewDespatchAdviceInbox"
                 : "/IntegrationGidenIrsaliye/PreviewDespatchAdvice";
 
-            var rq = new RestRequest(belgeUrl, Method.Post)
-                .AddJsonBody(new
-                {
-                    Uuid = request.uuid,
-                    Filetype = "xml",
-                    Identifier = !string.IsNullOrWhiteSpace(request.sifre_bilgileri.tckn)
-                        ? request.sifre_bilgileri.tckn
-                        : request.sifre_bilgileri.vkn
-                });
-
-            var resp = await ExecuteWithTokenAsync<SysmondGetDocumentDataResponseModel>(request.sifre_bilgileri, rq, ct).ConfigureAwait(false);
-
-            // Same guard as in GetDespatchUBLWithDataAsync: an unmapped body throws a plain
-            // Exception outside the try.
-            if (resp is not null && resp.Data is null)
-            {
-                throw new Exception("İrsaliye UBLi alınamadı.");
-            }
+            // Same guard as in GetDespatchUBLWithDataAsync: DownloadXmlAsync throws a plain
+            // Exception for an unmapped body, outside the try.
+            var belgeXml = await DownloadXmlAsync(request.sifre_bilgileri, belgeUrl, request.uuid, "İrsaliye UBLi alınamadı.", ct).ConfigureAwait(false);
 
             try
             {
                 // ConvertUBLtoPdf logs a failed rendering and throws, so no success goes out
                 // without a PDF.
-                var belgePdf = await ConvertUBLtoPdf(resp?.Data?.Data, ct).ConfigureAwait(false);
+                var belgePdf = await ConvertUBLtoPdf(belgeXml, ct).ConfigureAwait(false);
 
                 return new GetDocumentPDFResponse
                 {
